When a transmission configuration names a downloader type that is wrong, the factory fails in ways that are hard to trace. An unknown Uid ends in a bare null reference. A type that does not implement the downloader interface is still constructed, and then the cast fails. An abstract type fails deep inside activation. None of these errors say which configuration row caused them. Check the configured type before anything is constructed. Every failure should name the configured type and the transmission configuration it came from, so that whoever administers interfaces can fix the right row.

Today `Create` opens an object context, loads the `TransmissionConfiguration` through `TransmissionConfigurationFactory.FindObject` and reads `CorepointDownloaderAQN` straight off the result. If the Uid matches no row, `FindObject` probably returns null. The next line then throws a `NullReferenceException`, which carries neither the Uid nor any hint that the configuration is missing. Whoever reads the log has to work out from a stack trace that the row does not exist.

`CreateCustom` has a similar weakness. It resolves the type with `TypeResolver.GetTypeWithPartialName(typeName, true)` and never checks what came back before using it. If the type has no `JobDependencyInjectionAttribute`, `TypeResolver.CreateInstance(typeName)` runs its constructor whatever the type is. Only the final `(ICorepointDownloader)instance` cast notices a mismatch. By then an unrelated object has been built, with whatever side effects its constructor has. The `InvalidCastException` that follows names the two types but says nothing about which transmission configuration asked for them. An abstract class in the configuration reaches `CreateInstance` and fails there with some activation error. A name that does not resolve fails inside `GetTypeWithPartialName`, with whatever message that helper produces.

I want one place that turns a configured name into a usable downloader type, or else a clear refusal. It goes in a new private static `ResolveDownloaderType(typeName, transmissionConfigurationUid)`. It wraps the resolver call in a try/catch and rethrows with a message that names the AQN and the Uid, keeping the original as the inner exception so no detail is lost. It treats a null result the same way, because I cannot be sure the throw flag covers every path. It then checks `typeof(ICorepointDownloader).IsAssignableFrom(type)` and refuses types that fail. `CreateCustom` takes the Uid as an extra parameter so the messages can include it. The method is private, so the signature change stays inside the class, and the registry that maps `ICorepointDownloaderFactory` to this class is unaffected.

The abstract check belongs only on the branch that goes through `TypeResolver.CreateInstance`. On the other branch, the composition root may well have an abstract type registered against a concrete implementation. Refusing abstract types there would break a set-up that works today. So the `else` branch gains braces and an `IsAbstract` test before `CreateInstance`. The interface case is covered too, because interfaces report `IsAbstract` as true.

`Create` gains a null test right after `FindObject`. It throws an exception whose message says no transmission configuration was found for the given Uid. The throw happens inside the `using` block, so the object context is still disposed. The existing `instance == null` message keeps its wording, "Unable to create Downloader object with AQN = " followed by the type name. It gains a suffix naming the transmission configuration, so that every failure from this factory points at a row. The header comment describes what the factory does, so it has to say that the type is now checked before construction and that failures name the row.

I consider a softer alternative: replace the hard cast with `as` and throw if the result is null. That would still construct the wrong object first, which is the part I most want to avoid. So the check runs on the `Type` before any constructor, and the cast stays as the last line. After the checks it cannot fail on the `CreateInstance` path. On the composition-root path it can only fail if the container hands back something unrelated.

Take a configuration whose AQN names a class that resolves but does not implement `ICorepointDownloader` and carries no DI attribute. Under the present lines, its constructor runs and then the cast throws an `InvalidCastException` that names no configuration. Under the new lines, `ResolveDownloaderType` throws before construction. The message names the type, the Uid and the missing interface, and nothing has been built. Now take a Uid with no row. Today the result is probably a `NullReferenceException` when `CorepointDownloaderAQN` is read. Afterwards it is an exception saying that no transmission configuration exists for that Uid.

Null or empty AQNs still take `CreateDefault` and get a `GenericCorepointDownloader`, exactly as before. I leave whitespace-only values alone. They keep going to `CreateCustom`, where they now fail with a named resolution error instead of an anonymous one. A valid configured type behaves exactly as it does today on both branches. Callers that rely on a working configuration see no difference. Only the exception types and messages on broken configurations change, all still plain `Exception` apart from the inner exception kept on resolution failures.

A test should pin down four cases, each with its message. The first is an unknown Uid. The second is an unresolvable AQN, where the inner exception must be kept. The third is a type that does not implement the interface, where its constructor must never run; a static counter in a test type can prove that. The fourth is an abstract type without the DI attribute. Alongside these, a test should confirm that an abstract type carrying the attribute still goes to the composition root, and that empty AQNs still give the generic downloader.

@@ -1,9 +1,12 @@
 /*
  * Picks the downloader for one transmission configuration. It loads the configuration row by its
- * Uid inside a short-lived object context. If the row names no downloader type, a
- * GenericCorepointDownloader is returned. Otherwise the named assembly-qualified type is resolved.
+ * Uid inside a short-lived object context; a Uid that matches no row is reported as such. If the
+ * row names no downloader type, a GenericCorepointDownloader is returned. Otherwise the named
+ * assembly-qualified type is resolved and checked before anything is constructed: it must resolve,
+ * implement ICorepointDownloader and, unless it comes from the composition root, be concrete.
  * Types marked with JobDependencyInjectionAttribute come from the composition root, so their
  * constructor dependencies are injected. Any other type is constructed through TypeResolver.
+ * Every failure names the configured type and the transmission configuration it came from.
  */
 using System;
 using System.Reflection;
@@ -37,36 +40,76 @@
             {
                 TransmissionConfiguration transmissionConfiguration = new TransmissionConfigurationFactory(oc).FindObject(transmissionConfigurationUid);
 
+                if (transmissionConfiguration == null)
+                    throw new Exception("No transmission configuration found with Uid = " + transmissionConfigurationUid);
+
                 // Null and empty both count as "not configured" and lead to the generic
                 // downloader.
                 if (string.IsNullOrEmpty(transmissionConfiguration.CorepointDownloaderAQN))
                     downloader = CreateDefault();
                 else
-                    downloader = CreateCustom(transmissionConfiguration);
+                    downloader = CreateCustom(transmissionConfiguration, transmissionConfigurationUid);
             }
 
             return downloader;
         }
 
-        private ICorepointDownloader CreateCustom(TransmissionConfiguration transmissionConfiguration)
+        private ICorepointDownloader CreateCustom(TransmissionConfiguration transmissionConfiguration, Guid transmissionConfigurationUid)
         {
             string typeName = transmissionConfiguration.CorepointDownloaderAQN;
 
             object instance;
-            Type type = TypeResolver.GetTypeWithPartialName(typeName, true);
+            // Resolution and the interface check happen before any constructor runs, so a
+            // misconfigured type fails without side effects and with a message naming the row.
+            Type type = ResolveDownloaderType(typeName, transmissionConfigurationUid);
 
             var dependency = type.GetCustomAttribute<CustomAttributes.JobDependencyInjectionAttribute>();
             if (dependency != null)
                 instance = _compositionRoot.GetInstance(type);
             else
+            {
+                // Only the composition root can supply an implementation for an abstract type.
+                if (type.IsAbstract)
+                    throw new Exception(string.Format(
+                        "Downloader type {0} configured on transmission configuration {1} is abstract and cannot be created",
+                        type.FullName, transmissionConfigurationUid));
+
                 instance = TypeResolver.CreateInstance(typeName);
+            }
 
             // A null instance is turned into an exception that names the type, so the caller never
             // gets a null downloader.
             if (instance == null)
-                throw new Exception("Unable to create Downloader object with AQN = " + typeName);
+                throw new Exception("Unable to create Downloader object with AQN = " + typeName + " for transmission configuration " + transmissionConfigurationUid);
 
             return (ICorepointDownloader)instance;
+        }
+
+        private static Type ResolveDownloaderType(string typeName, Guid transmissionConfigurationUid)
+        {
+            Type type;
+            try
+            {
+                type = TypeResolver.GetTypeWithPartialName(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(
+                    "Unable to resolve Downloader type with AQN = {0} configured on transmission configuration {1}",
+                    typeName, transmissionConfigurationUid), ex);
+            }
+
+            if (type == null)
+                throw new Exception(string.Format(
+                    "Unable to resolve Downloader type with AQN = {0} configured on transmission configuration {1}",
+                    typeName, transmissionConfigurationUid));
+
+            if (!typeof(ICorepointDownloader).IsAssignableFrom(type))
+                throw new Exception(string.Format(
+                    "Downloader type {0} configured on transmission configuration {1} does not implement {2}",
+                    type.FullName, transmissionConfigurationUid, typeof(ICorepointDownloader).FullName));
+
+            return type;
         }
 
         private ICorepointDownloader CreateDefault()
